A characteristic result member built from a provider member always reports the default aggregation type, whatever result it stands for. Code that needs a member for another aggregation type cannot get one from this class, even though equality and hash code already take that type into account.

Let whoever builds the member state its aggregation type, for both plain and query-view provider members. The stated type must be what the member reports, and must stay fixed for its lifetime, since members serve as map keys. Members built without a type, or with null for it, keep reporting the default.

The member answers getAggregationType with a fixed constant, DEFAULT_AGGREGATION. Neither constructor has a parameter for the type: one takes the characteristic and a plain provider member, the other the characteristic and a query-view provider member. So whoever builds a result member has no means to say which aggregation the result belongs to, and every instance of this class gives the same answer.

That sits oddly with the rest of the class. The header says equality and hash code both rest on the characteristic and the aggregation type, and the hash does mix in getAggregationType as its second term. In this class that second term can never tell two members apart, because it is the same for all of them. The identity rules are ready for several aggregation types on one characteristic, and the only thing missing is a way to put a different one in. This is therefore a matter of input, not of reworking equals or hashCode.

I want to add the type as a further constructor argument, once for each kind of provider member, and leave the two existing constructors with their signatures and their result. QvCharacteristic builds its memberResultLegacy through a two-argument call, and that call has to keep compiling and keep producing a member with the default aggregation. Separate three-argument overloads achieve that without touching how the existing calls resolve.

The obvious alternative is a setter. I reject it because these members are meant to work as map keys. If the aggregation type could change after a member has been stored, its hash would change with it and the entry could no longer be found. Another route is a subclass that overrides getAggregationType, which is possible since the method is virtual, but that would need one class per type or a subclass with its own field, just to supply one value. A readonly field set during construction is smaller and states the rule in the declaration itself.

The field starts out as DEFAULT_AGGREGATION through its initializer, and the new constructors overwrite it only when they receive something. This has a practical reason beyond brevity. In C#, field initializers run before the base constructor, so if the base class happens to call getAggregationType while it is being built, it gets the default and not null. A member with an explicit type would also show the default during that short phase, and the stated type afterwards. I think it unlikely that the base constructor stores the member in a hash map, but that is worth a quick check, because such an entry would be filed under the default hash.

Null needs a decision, since a caller may well pass on a type it does not have. I let null mean the default, the same as leaving the argument out. Throwing would be stricter, yet it would force each caller to choose between two constructors depending on whether it has a type. Storing null would be worse: the method returns a real constant for every instance today, and consumers probably rely on getting one. The null test in hashCode can stay as it is, because getAggregationType remains virtual and a subclass could still return null.

Numbers make the effect on the hash clear. Take a characteristic whose hash is 7 and suppose the default type hashes to 5. The first step gives 31 times 1 plus 7, which is 38, and the second gives 31 times 38 plus 5, which is 1183. Under the present lines every member of that characteristic ends at 1183. Under the new ones a member built without a type, or with null, still gives 1183, while one built for a type that hashes to 9 gives 1187. With a null characteristic the same pair comes out as 966 and 970, which fits the 961 plus h in the existing comment.

The visible consequence is that two members of the same characteristic can now be unequal, which could not happen between instances of this class before. That is intended: a total of one kind and a total of another are different results and should occupy different map entries. It only arises when somebody passes a non-default type, so existing maps keep their behaviour. A member of another implementation that reports the same characteristic and type still counts as equal.

Several comments become false or incomplete with this. The header claims that the member reports the default type and that two members of the same characteristic work as the same key, and the summary on getAggregationType calls the value constant. Both have to be rewritten. I also want the notes on equals and hashCode to say what a differing type means, since a reader will now meet that case in practice.

A test should build members through both new constructors with a non-default type and check that getAggregationType returns exactly that value. It should check that null and the two-argument form both report DEFAULT_AGGREGATION and are equal to each other with equal hashes. Finally, it should put two members of one characteristic with different types into a map and find each under its own key, which pins down the purpose of the whole change.

@@ -1,8 +1,9 @@
 /*
  * Represents a characteristic member used as a result member, built from either a plain or a
- * query-view provider member. It reports the default aggregation type and supplies no selection
- * input string. Equality and hash code both rest on the characteristic and the aggregation type,
- * so two such members of the same characteristic work as the same map key.
+ * query-view provider member. It reports the aggregation type given when it is built, or the
+ * default aggregation type when none is given, and supplies no selection input string. Equality
+ * and hash code both rest on the characteristic and the aggregation type, so two such members
+ * work as the same map key only when they agree in both.
  */
 using System;
 
@@ -24,6 +25,13 @@
 {
 	public class QvCharacteristicMemberResultLegacy : QvCharacteristicMember, IQvCharacteristicMemberResult, IQvCharacteristicMember, ICharacteristicMember, IObject, IInfoObjectMember, IDocumentsEnabled, ISender, IContext, IQvContext, IQvInfoObjectMember
 	{
+		/// <summary>
+		/// Set only during construction, because it takes part in equals and hashCode and must not
+		/// change while the member is a map key. The initial value is in place before the base
+		/// constructor runs, so the default is reported even at that point.
+		/// </summary>
+		private readonly QvCharacteristicResultAggregationType aggregationType = QvCharacteristicResultAggregationType.DEFAULT_AGGREGATION;
+		
 		public QvCharacteristicMemberResultLegacy(IQvCharacteristicInternal characteristicInternal, IProviderCharacteristicMember providerMember)
 			: base(characteristicInternal, providerMember)
 		{
@@ -31,18 +39,41 @@
 		}
 		
 		/// <summary>
-		/// This value is constant here, so any two instances on the same characteristic compare
-		/// equal in equals below.
+		/// Builds the member from a plain provider member for the given aggregation type. Null
+		/// stands for the default aggregation type, as in the constructor without this argument.
+		/// </summary>
+		public QvCharacteristicMemberResultLegacy(IQvCharacteristicInternal characteristicInternal, IProviderCharacteristicMember providerMember, QvCharacteristicResultAggregationType aggregationType)
+			: base(characteristicInternal, providerMember)
+		{
+			if (aggregationType != null)
+				this.aggregationType = aggregationType;
+		}
+		
+		/// <summary>
+		/// The type given at construction, or the default aggregation type if none was given. Two
+		/// instances on the same characteristic compare equal in equals below only if this value
+		/// is the same for both.
 		/// </summary>
 		public virtual QvCharacteristicResultAggregationType getAggregationType()
 		{
-			return QvCharacteristicResultAggregationType.DEFAULT_AGGREGATION;
+			return this.aggregationType;
 		}
 		
 		public QvCharacteristicMemberResultLegacy(IQvCharacteristicInternal characteristicInternal, IProviderQvCharacteristicMember providerMember)
 			: base(characteristicInternal, providerMember)
 		{
 			
+		}
+		
+		/// <summary>
+		/// Builds the member from a query-view provider member for the given aggregation type. Null
+		/// stands for the default aggregation type, as in the constructor without this argument.
+		/// </summary>
+		public QvCharacteristicMemberResultLegacy(IQvCharacteristicInternal characteristicInternal, IProviderQvCharacteristicMember providerMember, QvCharacteristicResultAggregationType aggregationType)
+			: base(characteristicInternal, providerMember)
+		{
+			if (aggregationType != null)
+				this.aggregationType = aggregationType;
 		}
 		
 		/// <summary>
@@ -62,6 +93,8 @@
 		/// <summary>
 		/// Any IQvCharacteristicMemberResult counts, not only this class, so a member of another
 		/// implementation with the same characteristic and aggregation type is equal to this one.
+		/// Members of one characteristic with different aggregation types are different results
+		/// and therefore not equal.
 		/// </summary>
 		public override bool equals(object obj)
 		{
@@ -89,6 +122,8 @@
 			int result = 1;
 			// Combines the two fields that equals uses with the usual factor of 31. With a null
 			// characteristic and an aggregation hash h, the result is 31*31 + h = 961 + h.
+			// Members of one characteristic thus differ here by exactly the difference between
+			// the hashes of their aggregation types.
 			result = 31 * result + ((this.characteristic != null) ? this.characteristic.GetHashCode() : 0);
 			result = 31 * result + ((this.getAggregationType() != null) ? this.getAggregationType().GetHashCode() : 0);
 			return result;
